The mapping attributes in DTO_Zadanka_Z are hard to read. Each of the eight properties repeats the same long, fully spelled-out boilerplate, so the JSON name and XML element name, the only parts that differ between properties, are buried in it. That makes a wrong or mismatched name easy to miss in review. The mappings should be short enough that both names stand out at a glance. Serialized output must not change: the same JSON names, the same XML element names, and unset properties still absent from JSON. Property names and types must stay as they are for callers.

Each property in DTO_Zadanka_Z carries two attributes, one for JSON and one for XML. The JSON one writes the Newtonsoft.Json namespace twice, once before JsonProperty and once before NullValueHandling.Ignore, and also labels the name with PropertyName. The XML one labels its name with ElementName, although XmlElement itself is already written without a namespace. So for a property like UrgentniModel, the only information specific to it is urgentniModel and urgentnimodel, and the rest is identical on all eight properties.

This matters because the two names are not always the same string. The JSON name is camelCase and the XML name is lowercase, and for the list properties the C# name differs again: KontraindikaceList maps to kontraindikace in both formats. Checking these mappings means comparing short strings that sit in the middle of long lines. Nothing is wrong with the values today; the noise around them is the weakness, and I want to remove it without touching any value.

Both attribute types have a constructor that takes the name as its single string argument and stores it in the same property that the named argument sets. JsonProperty("urgentniModel", NullValueHandling = NullValueHandling.Ignore) therefore carries the same PropertyName as the long form, and XmlElement("urgentnimodel") carries the same ElementName. The null handling stays as a named argument, since the constructor does not take it. The string overload of XmlElement is picked without ambiguity because every argument is a string literal. The short JSON names depend on Newtonsoft.Json being imported at the top of the file, which I still have to confirm; if it were missing, or if a clashing type were in scope, the build would most likely fail rather than the output silently changing.

A more aggressive option is to state the null handling once for the whole class, with a JsonObject attribute and its ItemNullValueHandling setting. I am not doing that. The class derives from DTO_Zadanka_Poukaz, and a class-level setting would also reach the inherited members that do not choose their own null handling, so a null that is written today could vanish from the JSON. It could also take the place of a JsonObject attribute on the base type, if there is one. Repeating NullValueHandling.Ignore on eight lines is a small price for keeping the effect limited to these eight properties. Moving the names into constants would not help either, because each is used only once and the reader would have to look in two places.

Two inputs show that the behaviour holds. With UrgentniModel left null, the present attributes leave the urgentniModel key out of the JSON, and the new ones do the same because Ignore is still set on that property. With PozadovanaVysetreniList set to an empty list, the present attributes give "pozadovanaVysetreni": [] in JSON and no pozadovanavysetreni element in XML. The new attributes give exactly that too, since an empty list is not null and the list is still mapped with XmlElement. The comment above that property describes this behaviour and stays true, as does the one above OmezeniMobility.

Callers see no difference. The property names, their types and their order are the same, and the Obsolete marking on the class is left alone. The order deserves care, because both serializers normally follow declaration order when no explicit order is given, so I keep every property where it stands. The real risk is a slip while retyping a string, such as dalsirelevantniudaje losing a letter, so I carry each name over exactly.

A test worth having would fill all eight properties, serialize to both formats and compare the eight JSON keys and eight element names against literal strings. A second case would leave everything unset and check that none of the eight keys appears in the JSON. A third would put two items in ImplantatList and expect two sibling implantat elements in XML but a single implantat array in JSON. All three should pass equally before and after this work, which is the point of it.

@@ -18,12 +18,12 @@
 	[Obsolete("Nepoužívané - struktura API eŽádanky v1. Určeno k odstranění.")]
 	public class DTO_Zadanka_Z : DTO_Zadanka_Poukaz
 	{
-		[Newtonsoft.Json.JsonProperty(PropertyName = "biometrickeUdaje", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "biometrickeudaje")]
+		[JsonProperty("biometrickeUdaje", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("biometrickeudaje")]
 		public DTO_Zadanka_BiometrickeUdaje BiometrickeUdaje { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "informaceOObjednavce", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "informaceoobjednavce")]
+		[JsonProperty("informaceOObjednavce", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("informaceoobjednavce")]
 		public DTO_Zadanka_Z_Info InformaceOObjednavce { get; set; }
 
 		/// <summary>
@@ -31,32 +31,32 @@
 		/// pozadovanavysetreni element with no wrapper element, while JSON writes one array. An
 		/// empty but non-null list gives no XML elements but an empty JSON array.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(PropertyName = "pozadovanaVysetreni", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "pozadovanavysetreni")]
+		[JsonProperty("pozadovanaVysetreni", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("pozadovanavysetreni")]
 		public List<DTO_Zadanka_PozadovanaVysetreni> PozadovanaVysetreniList { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "urgentniModel", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "urgentnimodel")]
+		[JsonProperty("urgentniModel", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("urgentnimodel")]
 		public DTO_Zadanka_UrgentniModel UrgentniModel { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "kontraindikace", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "kontraindikace")]
+		[JsonProperty("kontraindikace", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("kontraindikace")]
 		public List<DTO_Zadanka_Kontraindikace> KontraindikaceList { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "dalsiRelevantniUdaje", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "dalsirelevantniudaje")]
+		[JsonProperty("dalsiRelevantniUdaje", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("dalsirelevantniudaje")]
 		public DTO_Zadanka_DalsiRelevantniUdaje DalsiRelevantniUdaje { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "implantat", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "implantat")]
+		[JsonProperty("implantat", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("implantat")]
 		public List<DTO_Zadanka_Implantat> ImplantatList { get; set; }
 
 		/// <summary>
 		/// A single coded concept rather than a list, so it serializes as one object in JSON and
 		/// one element in XML.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(PropertyName = "omezeniMobility", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		[XmlElement(ElementName = "omezenimobility")]
+		[JsonProperty("omezeniMobility", NullValueHandling = NullValueHandling.Ignore)]
+		[XmlElement("omezenimobility")]
 		public DTO_Zadanka_CodeableConcept OmezeniMobility { get; set; }
 	}
 }
